The lightning bar background only ever reacts to threshold crossings measured against its last reading, and that reading outlives a rebind. Bind takes no reading of its own, so after rebinding to another player index, or after a tween cut short by Unbind, the background can stay half-lit or dark when the value says otherwise. Showing the panel also replays the full light animation even though nothing changed in front of the player. The background should show the correct state at once when bound or shown, and animate only on live energy changes.

Today the component keeps a float, `_wasEnergy`, that starts at 0 and holds the previous EnergyVisual reading. Every EnergyVisualChanged event and every enable read the current value, pass it and `_wasEnergy` to `CheckNeedShowFullImage`, and store the reading afterwards. A tween on Path starts only when the two readings fall on opposite sides of `PlayerPanelLightning.VISUAL_FULL_ENERGY`. `Bind` only subscribes to the event. `Unbind` stops Path and unsubscribes, but leaves `_wasEnergy` as it was.

The weakness is that the component only knows about transitions. It never sets the images from the present value. The header even says so: Bind takes no initial reading. That works as long as the images and `_wasEnergy` stay in step. Two ordinary paths break that.

The first path is an interrupted tween. Say the binder shows the light from alpha 0. Unbind runs at roughly half the duration, so `Path.StopPath()` leaves the lit alpha and the light scale near 0.7 (a sine ease-out is past halfway at half time) and the shadow alpha near 0.3. `_wasEnergy` already holds the reading above the threshold, because it was stored right after the check. Say the component is then bound again, to the same or another index, whose EnergyVisual is also above the threshold. Bind reads nothing. The next enable or event compares an above-threshold reading with an above-threshold `_wasEnergy`, sees no crossing and does nothing. The background stays half-lit for as long as the value stays high.

The second path is the index itself. AIndexedBinder builds the event and field names from `Index`. A `_wasEnergy` carried over from the previous index says nothing about the new one. In the cases that happen to cross, the new index gets an animation that reflects the old player's state rather than any change in its own.

There is also a smaller oddity on enable. The first enable with a value at or above the threshold counts as an upward crossing from 0. Per the existing comment, that plays the full show, which takes the full 0.4 s from alpha 0. The same happens whenever the panel is shown again after the value crossed while it was hidden. The player never saw a change, yet the bar animates as if one had just happened.

I want to split the two jobs. Bind and enable bring the images to the state the current value implies, at once, with no tween. Only live EnergyVisualChanged events animate. To support that, I stop storing the previous float and store the state the background is meant to show, as a nullable bool `_fullLightShown`. Null means there is no state yet, so the next reading is applied instantly, whichever side of the threshold it falls on. True or false means a live event animates only when the new reading flips it. Comparing against the stored target state rather than the last raw value gives the same crossing detection for live events. It also can never disagree with what was last asked of the images.

I considered another option the code suggests: keep `_wasEnergy` and simply reset it to 0 in Unbind. That fixes the carried-over index in the upward case. It also finishes a stopped tween when the value stays high, but only by animating it, because a 0-to-high reading would start the show from the current alpha. That would replay the animation on every bind instead of just showing the state. It also does nothing for the replay on enable. A real "apply now" path is what's missing, so I add one.

Concretely, the three-image update becomes a private method, `SetFullLightValues`, instead of a local function inside `ShowHideFullLight`. Both the instant path and the tween can then use it. `ResetVisuals` calls it with 0, which gives the same result as before: shadow alpha 1, light scale zero (the lerp at 0 yields `BACK_LIGHT_START_SCALE`) and lit alpha 0. A small helper applies a state instantly. It stops Path, records the state and calls `SetFullLightValues` with 1 or 0. Another helper reads the value and applies it instantly. `EnableThis` calls that helper. `Bind` clears the state and calls it after subscribing. `Unbind` stops Path as before and clears the state, so nothing from the old binding survives.

In Unbind I deliberately do not snap the images to the tween's target. Touching images while the hierarchy may be tearing down is riskier than leaving them as they are. The next Bind snaps them to the right state anyway, so a half-lit look can only persist while nothing is bound.

`CheckNeedShowFullImage` shrinks to a threshold test, kept as its own method so the `>=` rule and its comment stay in one place. Exactly the threshold value still counts as full, and a later lower reading still counts as a downward change. `OnEnergyVisualChanged` reads the value and derives the wanted state. If no state exists yet, it applies that state instantly. If the wanted state equals the stored one, it returns. Otherwise it stores the new state and calls `ShowHideFullLight`. That method keeps its behaviour: it stops Path first, skips when the lit alpha already sits at the target, and scales the duration by the remaining distance. So a reversal mid-tween still starts from the current alpha, as its comments describe.

Here are two worked examples. First, the interrupted case above, with the lit alpha at about 0.7 and a new binding whose EnergyVisual is above the threshold. Today the images stay part way indefinitely. With the change, Bind clears `_fullLightShown`, reads the value and snaps to shadow alpha 0, light scale one and lit alpha 1. Second, the first enable with a value above the threshold. Today a 0.4 s sine ease-out runs from alpha 0. With the change, the images are set to the lit state in the same call, and the event that later drops the value below the threshold still plays the ease-in hide from alpha 1 over the full 0.4 s.

Some edge cases. Bind and enable may both run for one showing. The second call finds the same value and writes the same final values, which is harmless. If Bind happens before Awake, for example on an inactive object, Awake's `ResetVisuals` would put the images back to unlit while `_fullLightShown` says lit. Unity runs Awake right before the first enable, though, and the enable resyncs from the model, so the two agree again. Reading the model in Bind relies on the same `Model` and `Index` that Bind already uses to subscribe, and `EnableThis` already reads the model today, so no new precondition appears. The null branch in the event handler should not normally be reached, since Bind sets the state before any event can arrive. It keeps the handler safe if an event ever comes first.

The header comment, the field comment, the constructor comment and the enable comment all describe the old float-based crossing logic. They have to be rewritten, because they would otherwise claim that Bind takes no reading and that enable replays crossings.

A test should pin down four things. Binding with a value at or above the threshold leaves lit alpha 1, shadow alpha 0 and scale one, without Path running. Enabling after a crossing that happened while disabled snaps rather than tweens. A live event crossing upward still starts the ease-out from the current alpha with duration `SHOW_FULL_LIGHT_TIME * (1 - alpha)`. A reading exactly at the threshold counts as lit. A rebind after an Unbind that cut a tween short must end in the fully lit or fully unlit state, never in between.

@@ -1,10 +1,12 @@
 /*
  * Drives the lit look of the lightning bar background from the model's EnergyVisual value for this
- * Index. On each EnergyVisualChanged event and on each enable, it reads the value and compares it
- * with the previous reading kept in _wasEnergy. Only when the value crosses
- * PlayerPanelLightning.VISUAL_FULL_ENERGY, in either direction, does it start a tween on Path. It
- * uses the same threshold and SHOW_FULL_LIGHT_TIME as PlayerPanelLightning, so both layers of the
- * bar change over the same span. Bind itself takes no initial reading.
+ * Index. It keeps whether the background is meant to be lit in _fullLightShown. On Bind and on each
+ * enable it reads the value and applies that state at once, without a tween. On each
+ * EnergyVisualChanged event it compares the value with PlayerPanelLightning.VISUAL_FULL_ENERGY and
+ * starts a tween on Path only when that flips the state, in either direction. Unbind stops any
+ * running tween and forgets the state, so a rebind to another Index starts clean. It uses the same
+ * threshold and SHOW_FULL_LIGHT_TIME as PlayerPanelLightning, so both layers of the bar change over
+ * the same span.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -31,33 +33,59 @@
         [SerializeField] private Image _backgroundImageLit;
         
         /// <summary>
-        /// Starts at 0, so a first reading at or above 90 counts as an upward crossing and lights
-        /// the background.
+        /// Whether the background is meant to be lit. Null until the first reading after a bind,
+        /// so that reading is applied without a tween whichever side of the threshold it falls on.
         /// </summary>
-        private float _wasEnergy;
+        private bool? _fullLightShown;
         private readonly Vector3 BACK_LIGHT_START_SCALE = Vector3.zero;
         private readonly Vector3 BACK_LIGHT_END_SCALE = Vector3.one;
 
         public PlayerPanelLightningBackground()
         {
             // Awake puts the images in the unlit state (shadow opaque, light scaled to zero, lit
-            // image transparent), which matches the starting _wasEnergy of 0.
+            // image transparent). The enable that follows Awake brings them in line with the model.
             AddAwake(ResetVisuals);
             AddEnable(EnableThis);
         }
 
         private void EnableThis()
         {
-            // Re-reads the value on enable, so a crossing that happened while this component was
-            // disabled is still applied.
-            OnEnergyVisualChanged();
+            // Re-reads the value on enable and applies it without a tween: a crossing that
+            // happened while this component was disabled was never seen, so it is shown as done.
+            SyncFullLight();
         }
 
         private void ResetVisuals()
         {
-            _backgroundShadowImage.color = _backgroundShadowImage.color.SetA(1);
-            _backgroundLightImage.transform.localScale = BACK_LIGHT_START_SCALE;
-            _backgroundImageLit.color = _backgroundImageLit.color.SetA(0);
+            SetFullLightValues(0);
+        }
+
+        /// <summary>
+        /// One progress value p drives all three images: shadow alpha is 1 - p, the light scales
+        /// from zero to one, and lit alpha is p. At p = 0.5 each sits halfway.
+        /// </summary>
+        private void SetFullLightValues(float progress)
+        {
+            _backgroundShadowImage.color = _backgroundShadowImage.color.SetA(1 - progress);
+            _backgroundLightImage.transform.localScale = Vector3.Lerp(BACK_LIGHT_START_SCALE, BACK_LIGHT_END_SCALE, progress);
+            _backgroundImageLit.color = _backgroundImageLit.color.SetA(progress);
+        }
+
+        private void SyncFullLight()
+        {
+            ApplyFullLightInstantly(IsAboveThreshold(ReadEnergyVisual()));
+        }
+
+        private void ApplyFullLightInstantly(bool show)
+        {
+            Path.StopPath();
+            _fullLightShown = show;
+            SetFullLightValues(show ? 1 : 0);
+        }
+
+        private float ReadEnergyVisual()
+        {
+            return Model.GetFloat(CommonUtils.Field(Index, "EnergyVisual"), 0);
         }
 
         protected override void Bind()
@@ -65,12 +93,20 @@
             // Привязываем обновление энергии
             Model.EventManager.Bind(CommonUtils.Event(Index, "EnergyVisualChanged"), OnEnergyVisualChanged);
 
+            // A new bind may point at another Index, so nothing from before applies: take the
+            // current reading and show it at once.
+            _fullLightShown = null;
+            SyncFullLight();
+
             base.Bind();
         }
 
         protected override void Unbind()
         {
             Path.StopPath();
+            // A tween cut short here may leave the images part way; forgetting the state makes the
+            // next Bind set them fully from its own reading.
+            _fullLightShown = null;
             Model.EventManager.UnBind(CommonUtils.Event(Index, "EnergyVisualChanged"), OnEnergyVisualChanged);
 
             base.Unbind();
@@ -78,44 +114,33 @@
 
         private void OnEnergyVisualChanged()
         {
-            float visual = Model.GetFloat(CommonUtils.Field(Index, "EnergyVisual"), 0);
+            bool show = IsAboveThreshold(ReadEnergyVisual());
+
+            // With no state yet there is nothing to cross from, so the reading is applied at once.
+            if (!_fullLightShown.HasValue)
+            {
+                ApplyFullLightInstantly(show);
+                return;
+            }
 
             // Проверяем переход через порог 90 Visual для показа/скрытия полного света
-            CheckNeedShowFullImage(visual, _wasEnergy);
-            // Stored after the check so that the next event compares against this reading.
-            _wasEnergy = visual;
+            if (show == _fullLightShown.Value)
+                return;
+
+            // Stored before the tween so that the next event compares against this state.
+            _fullLightShown = show;
+            ShowHideFullLight(show);
         }
 
-        private void CheckNeedShowFullImage(float currentProgress, float wasProgress)
+        private bool IsAboveThreshold(float visual)
         {
             // Uses >=, so exactly 90 counts as full, and a later reading of 89.9 counts as a
             // downward crossing.
-            bool aboveThreshold = currentProgress >= PlayerPanelLightning.VISUAL_FULL_ENERGY;
-            bool wasAboveThreshold = wasProgress >= PlayerPanelLightning.VISUAL_FULL_ENERGY;
-
-            if (!wasAboveThreshold && aboveThreshold)
-            {
-                // Перешли вверх через порог - показываем полный свет
-                ShowHideFullLight(true);
-            }
-            else if (wasAboveThreshold && !aboveThreshold)
-            {
-                // Перешли вниз через порог - скрываем полный свет
-                ShowHideFullLight(false);
-            }
+            return visual >= PlayerPanelLightning.VISUAL_FULL_ENERGY;
         }
 
         private void ShowHideFullLight(bool show)
         {
-            // One progress value p drives all three images: shadow alpha is 1 - p, the light
-            // scales from zero to one, and lit alpha is p. At p = 0.5 each sits halfway.
-            void SetFullLightValues(float progress)
-            {
-                _backgroundShadowImage.color = _backgroundShadowImage.color.SetA(1 - progress);
-                _backgroundLightImage.transform.localScale = Vector3.Lerp(BACK_LIGHT_START_SCALE, BACK_LIGHT_END_SCALE, progress);
-                _backgroundImageLit.color = _backgroundImageLit.color.SetA(progress);
-            }
-            
             // Stopping first lets a reversal in the middle of a tween start from the current
             // alpha.
             Path.StopPath();
